A test that runs on a configured solution tells us nothing about its own progress. If creating the solution, a project, a file or an assembly reference fails or hangs, the output does not say which item was being handled. If closing the solution also throws, the failure of the test itself is lost. Every run, passing ones included, should leave a readable trail on standard error: what is being built, opened, run and closed, the original failure in full, and a remark when a half-built solution is left unclosed. Which exceptions reach the test runner must not change.

DoTestSolution builds the solution, prepares it, calls DoTest and closes the solution in a finally block. None of those steps writes anything. The only evidence of a failure is whatever exception reaches the runner, and the only evidence of a hang is silence. Since the real work happens behind Shell.Instance.ProjectManager and the TestProject methods, the usefulness of that exception depends on whether those methods put the file or library name into their message, and nothing here guarantees that they do.

The building loops are where this hurts most. CreateProject goes through myTestFiles and then myLibraries with the same kind of call each time, so a stack trace identifies the call but not the element. The solution loop has the same trouble with its projects. The values I need are right there in the loop variables, so this class is the cheapest place to say them aloud.

There is a second gap in DoTestSolution. When DoTest throws and CloseSolution then throws inside finally, the second exception replaces the first. A broken assertion then looks like a problem with closing, and the original is gone. I want that original in the output before the close is attempted, with its stack trace, while it is still in hand.

A third case is quieter. CreateSolution is called ahead of the try block, so when a project fails halfway the finally block never runs, mySolution is never assigned and nothing in this method closes what was created. A later test may probably stumble over that leftover. Closing it would be a change of behaviour that needs its own decision, as I would have to hold on to a partly built solution. What I can do here is state it in the output, so that a strange follow-up failure has a visible explanation.

I considered wrapping each creating call in a catch that reports the item and rethrows. That keeps passing tests silent, but it reports nothing when a call never returns or takes the process down. Writing a line before each step covers failures and hangs alike, and the loops keep their shape. The price is some output from passing tests as well. I send it to Console.Error rather than Console.Out, so that it stays apart from anything a test prints to standard output. A single private static helper, WriteStep, adds a common prefix; being static, it can be called from the nested structs, which have no instance of the test class.

Take a configuration with the path "test" and one project P holding a.cs and b.cs, where creating b.cs throws. Today the output of this class is empty. With the new lines it names solution 'test', then project 1 of 1, then project 'P', then file 1 of 2: 'a.cs' and file 2 of 2: 'b.cs', and ends with the remark that building solution 'test' failed and that it is not closed here. The same exception still goes up to the runner. The path "test" is realistic: the single-project base class passes it when a test gives only a set of files.

Now take a run where DoTest throws an exception A and CloseSolution throws B. Today the runner gets B and A disappears. Afterwards the runner still gets B, but the output holds "stopped by" with the full text of A, followed by the closing line. The line saying that the solution is closed is absent, which tells the reader that the close did not finish either.

The loops need a little care with null arrays. A null myTestFiles throws at the foreach, after the project exists. If the last line were about creating the project, it would point at the wrong step. So I write a heading before each loop, for projects, files and references, and the Length of each array is read only inside its loop. A null array therefore still throws at the same foreach, and the heading shows which list was at fault. An empty array of references, which callers do pass, just yields the heading with no items under it.

PrepareSolution is virtual, and its comment warns that an override which skips the base leaves the solution unopened. I put the opening line in the base body and a separate preparing line in DoTestSolution. A trail with preparing but no opening then exposes exactly that mistake. The comment should mention it, since that is where someone writing an override will look.

The catch blocks use a bare throw, so the exception object and its type are kept. On some runtimes the line number recorded for DoTestSolution itself can move to the rethrow, while the frames beneath it remain; the text written beforehand still has the original trace. Exceptions a test framework uses to signal an ignored test would also be written as "stopped by", which is accurate enough and does not alter their outcome. The names are passed as format arguments, never as the format itself, so a path or message containing braces is harmless. I also need the path in DoTestSolution, so the solution configuration gets a read-only SolutionFilePath.

A test could redirect Console.Error and run a small derived class. It should pin down that the file line comes before the failing creation, that an exception from DoTest is written before the closing line, and that the same exception instance comes out of DoTestSolution when closing succeeds. A derived class whose PrepareSolution does nothing should produce the preparing line without the opening one. I would match on the names and the order rather than on the complete wording, so that the messages can still be improved later.

@@ -3,8 +3,11 @@
  * creates the solution and then each project, and each project configuration adds its files and
  * then its assembly references. DoTestSolution stores the solution, opens it through
  * PrepareSolution and calls the abstract DoTest. It then always closes the solution and clears the
- * field, so Solution is null outside that call.
+ * field, so Solution is null outside that call. Each step is written to Console.Error before it
+ * starts, so the output shows how far a run got. An exception from PrepareSolution or DoTest is
+ * written before the solution is closed, because a failing close would replace it.
  */
+using System;
 using EnvDTE;
 using JetBrains.MelbeTra.ProjectModel;
 using JetBrains.MelbeTra.ProjectModel.Test;
@@ -15,6 +18,15 @@
   private TestSolution mySolution = null;
 
   protected abstract void DoTest();
+
+  /// <summary>
+  /// Writes one line about building, running or closing the test solution. Call it before a step,
+  /// so that the line is there even when the step never returns.
+  /// </summary>
+  private static void WriteStep(string format, params object[] args)
+  {
+    Console.Error.WriteLine("[test solution] " + string.Format(format, args));
+  }
 
   protected TestSolution Solution
   {
@@ -39,11 +51,24 @@
       myProjectsConfigurations = projectConfigurations;
     }
 
+    public string SolutionFilePath
+    {
+      get
+      {
+        return mySolutionFilePath;
+      }
+    }
+
     public TestSolution CreateSolution()
     {
+      WriteStep("creating solution '{0}'", mySolutionFilePath);
       TestSolution solution = (TestSolution) Shell.Instance.ProjectManager.CreateSolution(mySolutionFilePath);
+      WriteStep("adding projects to solution '{0}'", mySolutionFilePath);
+      int projectNumber = 0;
       foreach (TestProjectConfiguration projectConfiguration in myProjectsConfigurations)
       {
+        projectNumber++;
+        WriteStep("project {0} of {1}", projectNumber, myProjectsConfigurations.Length);
         projectConfiguration.CreateProject(solution);
       }
       return solution;
@@ -69,13 +94,22 @@
     /// </summary>
     public TestProject CreateProject(TestSolution solution)
     {
+      WriteStep("creating project '{0}'", myProjectName);
       TestProject project = (TestProject) solution.CreateProject(myProjectName);
+      WriteStep("adding files to project '{0}'", myProjectName);
+      int fileNumber = 0;
       foreach (string testFile in myTestFiles)
       {
+        fileNumber++;
+        WriteStep("file {0} of {1}: '{2}'", fileNumber, myTestFiles.Length, testFile);
         project.CreateProjectFile(testFile);
       }
+      WriteStep("adding assembly references to project '{0}'", myProjectName);
+      int libraryNumber = 0;
       foreach (string library in myLibraries)
       {
+        libraryNumber++;
+        WriteStep("assembly reference {0} of {1}: '{2}'", libraryNumber, myLibraries.Length, library);
         project.AddAssemblyReference(library);
       }
       return project;
@@ -83,25 +117,46 @@
   }
 
   /// <summary>
-  /// An override that does not call this leaves the solution unopened when DoTest runs.
+  /// An override that does not call this leaves the solution unopened when DoTest runs. The line
+  /// about opening is then missing from the output.
   /// </summary>
   protected virtual void PrepareSolution()
   {
+    WriteStep("opening the solution");
     Solution.OpenSolution();
   }
 
   internal void DoTestSolution(TestSolutionConfiguration testSolutionConfiguration)
   {
-    mySolution = testSolutionConfiguration.CreateSolution();
+    string solutionFilePath = testSolutionConfiguration.SolutionFilePath;
     try
     {
+      mySolution = testSolutionConfiguration.CreateSolution();
+    }
+    catch (Exception)
+    {
+      WriteStep("building solution '{0}' failed, so it is not closed here", solutionFilePath);
+      throw;
+    }
+    try
+    {
+      WriteStep("preparing solution '{0}'", solutionFilePath);
       PrepareSolution();
+      WriteStep("running the test");
       DoTest();
+    }
+    catch (Exception e)
+    {
+      // CloseSolution below may throw as well, and this exception would then be lost
+      WriteStep("stopped by {0}", e);
+      throw;
     }
     finally
     {
+      WriteStep("closing solution '{0}'", solutionFilePath);
       Shell.Instance.ProjectManager.CloseSolution(mySolution);
       mySolution = null;
+      WriteStep("solution '{0}' is closed", solutionFilePath);
     }
   }
 }
